When calibration fails, the error dialog shows only the raw printer state. It does not say whether the test feed or one of the two form feeds failed, or which attempt this was. The progress dialog shows one fixed message for the whole run. The trace log never records the result of the first form feed, and its "#N" counter counts logged lines rather than attempts. Operators and support need to see which step failed on which attempt, both on screen and in the log, to tell a media problem from a sensor problem.

Today each attempt runs inside the worker lambda passed to `BackgroundWorker.Create`. It sets the target size and reports one progress text, "Идет калибровка...". Then it calls `TestFeed`, then `FormFeed` twice, and nests each call under the success of the one before. Only two of the three results are traced: the test feed and the second form feed. The first form feed's result is assigned to `r` and checked, but it is never logged. When the attempt ends with a non-success state, the error dialog formats only `res` into "Ошибка калибровки\r\n{0}\r\nПовторить попытку?". The operator sees a state name with no hint of which of the three feeds produced it.

The counter `i` adds to the confusion. The lambda captures it and increments it at every trace, so the numbers in the log are trace numbers, not attempt numbers. Take an attempt where the test feed succeeds and the first form feed returns some failing state X. The log shows "AutoCalibrate TestFeed #1 result is Success" and then nothing about X. The dialog shows X, and the next attempt logs "TestFeed #2". Reading that log, nobody can tell that the failure happened at the first form feed of attempt one.

I want the three feeds to be one ordered sequence of named steps. Each step gets a user-facing name and a log name, kept in two static arrays on the class: `StepNames` in Russian for the dialogs and `StepLogNames` in English for the traces. The lambda then becomes a single loop over the step index. It stops as soon as `r` is no longer `State.Success`, which keeps the rule in the file header that the first non-success result ends the attempt. Step 0 calls `TestFeed`, and steps 1 and 2 call `FormFeed`, so the calls and their order stay exactly as today. Each step reports its own progress text and traces its result, so the first form feed is finally logged.

I could keep the nested ifs and add the missing trace and a step variable at each level. But that spreads the same three lines over three nesting depths and keeps the awkward shape that caused the missed trace in the first place. A small loop with a name table makes "every step is reported and traced" true by construction. I am not introducing a delegate per step, because the ternary on the index is enough for two distinct calls and needs nothing beyond what the file already calls.

To carry the failing step out of the worker, I capture a local `failedStep` index in the lambda, the same way `i` is captured now. It starts at -1 and is reset at the top of every loop pass, where a new `attempt` counter that replaces `i` is increased. `ProgressDialog.Show` returns the worker's result, so it almost certainly blocks until the worker is done. Reading `failedStep` right after it is therefore safe. The comment that explained the old counter becomes false, so I rewrite it to describe the attempt counter.

There is one edge case. If the result is not `Success` but no step recorded a failure, for instance because something went wrong before the first feed and the dialog returned some other value, then `failedStep` stays -1. I show "неизвестен" in the dialog and "unknown step" in the log rather than indexing the arrays with -1. The progress call keeps 0 as its first argument as today, because the dialog probably does not expect real percentages, and only the text changes to "Идет калибровка: {step}...".

The failure dialog keeps its structure and the OK/Cancel meaning, and gains the attempt and step in its first line. For the example above it reads "Ошибка калибровки (попытка 1, этап: протяжка формы 1 из 2)\r\nX\r\nПовторить попытку?". The log then shows "AutoCalibrate attempt #1 TestFeed result is Success", "AutoCalibrate attempt #1 FormFeed #1 result is X", and "AutoCalibrate attempt #1 failed at FormFeed #1: X". If the operator retries and everything succeeds, the log shows three traces for attempt #2 and then "AutoCalibrate succeded on attempt #2". The cancel trace reports how many attempts were made next to the rolled-back size.

Nothing changes for callers. `ShowCalibrateDialog` keeps its signature and still returns true on success and false after a cancel. The rollback to the size read before the loop also stays as it is, so the call in the main form keeps working unchanged. The success dialog text is also untouched. The visible differences are the progress text, the failure dialog's first line, and the trace messages.

A test should fake the engine so that it fails at each step in turn. It should check that exactly the steps up to and including the failing one are executed and traced with the right attempt number. It should check that the dialog names the matching step, and that a failure with no step recorded shows the unknown placeholder. It should also confirm that retries increase the attempt number while the target size is set again on each pass.

@@ -17,11 +17,24 @@
 {
     public static class AutoCalibrate
     {
+        // Calibration steps in execution order: a test feed followed by two form feeds.
+        // The first non-success result ends the attempt.
+        private static readonly string[] StepNames =
+        {
+            "тестовая протяжка",
+            "протяжка формы 1 из 2",
+            "протяжка формы 2 из 2"
+        };
+
+        private static readonly string[] StepLogNames = { "TestFeed", "FormFeed #1", "FormFeed #2" };
+
         public static bool ShowCalibrateDialog(Form owner, int targetWidthMM, int targetHeightMM)
         {
-            // The worker lambda captures this counter and increments it at each trace, so it
-            // counts logged steps, not retries.
-            int i = 1;
+            // Attempt number, increased before each run of the progress dialog. The worker
+            // lambda captures it for its traces, and the error dialog shows it to the user.
+            int attempt = 0;
+            // Index of the step that ended the last attempt, set by the worker lambda; -1 if none.
+            int failedStep = -1;
             //save current media size
             int currWidth;
             int currHeight;
@@ -31,22 +44,22 @@
 
             while (true)
             {
+                attempt++;
+                failedStep = -1;
+
                 State res = (State)ProgressDialog.Show(owner, BackgroundWorker.Create(wrk =>
                 {
 
                     Engine.Instance.SetMediaSize(targetWidthMM, targetHeightMM);
 
-                    wrk.ReportProgress(0, "Идет калибровка...");
-                    State r = Engine.Instance.TestFeed();
-                    Logger.Trace(String.Format("AutoCalibrate TestFeed #{0} result is {1}", i++, r));
-                    if (r == State.Success)
+                    State r = State.Success;
+                    for (int step = 0; step < StepNames.Length && r == State.Success; step++)
                     {
-                        r = Engine.Instance.FormFeed();
-                        if (r == State.Success)
-                        {
-                            r = Engine.Instance.FormFeed();
-                            Logger.Trace(String.Format("AutoCalibrate FormFeed #{0} result is {1}", i++, r));
-                        }
+                        wrk.ReportProgress(0, String.Format("Идет калибровка: {0}...", StepNames[step]));
+                        r = step == 0 ? Engine.Instance.TestFeed() : Engine.Instance.FormFeed();
+                        Logger.Trace(String.Format("AutoCalibrate attempt #{0} {1} result is {2}", attempt, StepLogNames[step], r));
+                        if (r != State.Success)
+                            failedStep = step;
                     }
                     return r;
 
@@ -56,18 +69,23 @@
                 if (res == State.Success)
                 {
                     Dialog.ShowDialog(owner, "Калибровка выполнена успешно!");
-                    Logger.Trace("AutoCalibrate succeded");
+                    Logger.Trace(String.Format("AutoCalibrate succeded on attempt #{0}", attempt));
                     return true;
                 }
 
+                // A failure outside the steps (for example before the first feed) leaves no step index.
+                string stepText = failedStep >= 0 ? StepNames[failedStep] : "неизвестен";
+                string stepLogText = failedStep >= 0 ? StepLogNames[failedStep] : "unknown step";
+                Logger.Trace(String.Format("AutoCalibrate attempt #{0} failed at {1}: {2}", attempt, stepLogText, res));
+
                 // Cancel leaves the loop for the rollback below, and OK starts another attempt
                 // with the same target size.
-                if (Dialog.ShowDialog(owner, string.Format("Ошибка калибровки\r\n{0}\r\nПовторить попытку?", res), DialogButtons.OKCancel) == DialogResult.Cancel)
+                if (Dialog.ShowDialog(owner, string.Format("Ошибка калибровки (попытка {1}, этап: {2})\r\n{0}\r\nПовторить попытку?", res, attempt, stepText), DialogButtons.OKCancel) == DialogResult.Cancel)
                     break;
             }
 
             Engine.Instance.SetMediaSize(currWidth, currHeight);
-            Logger.Trace(String.Format("AutoCalibrate cancelled, media size is rolled back to {0}, {1}", currWidth, currHeight));
+            Logger.Trace(String.Format("AutoCalibrate cancelled after {2} attempt(s), media size is rolled back to {0}, {1}", currWidth, currHeight, attempt));
 
             return false;
         }
